When a music or jump sound check in the screen tests fails, the result says only that a boolean was true where false was expected, or the reverse. One test asks about the music five times, so the reader has to go back to the line number and then guess whether the screen, the stored setting, the track or stopped time is to blame. A failing sound check should say which sound was wrong, at which step, and what the game was doing at that moment. Which runs pass and which fail must stay the same.

Every question these tests ask about whether music is playing goes through ShellKit.MusicPlaying(), and the answer is handed straight to Assert.True or Assert.False. That gives the right verdict, but the boolean is all that survives into the failure. The jump sound check has the same shape: Array.Exists reduces the goat's jump sources to one value, and Assert.Equal compares it with the expected flag.

The loss hurts most in the test that walks through the game, the item screen, back again, a pause and the countdown. It expects music, silence, music, silence and music in turn. If the fourth of those breaks, the output is an expected False and an actual True, which is exactly what the second would print as well. The line number separates them, but it says nothing about the cause.

Music can be wrong for quite different reasons, and a few facts tell them apart. The app state shows whether the screen change happened. The track name shows whether there is a track at all, and which one. The stored music setting shows whether silence was asked for. The time scale shows whether the game is stopped. All four can be read through things these tests already touch, so no new access into the game is needed.

Take the silence expected on the item screen. If the music carries on there, today's result is a failed Assert.False with an actual value of True. With the new check the text starts "music should be silent on the item screen but plays", followed in brackets by the app state, the track, the music pref and the time scale. If the app state reads ItemSelection, the screen did change and the track was not stopped, so the search starts at the music and not at the navigation.

For the jump sound, suppose sfx is 1 and a hop leaves two sources both silent. Today that reads as expected True, actual False. The new text reads "jump sound should play after a hop but is silent (sfx pref 1, jump sources 0:silent 1:silent)". The setting is right and the sources exist, so what is left is the hop or the playing itself. In the opposite case, with sfx at 0, the index marked as playing points to the source that ignored the setting.

The obvious small step is to pass a message string to each existing assert. I don't want that, because the message argument is built before the assert runs, even when the check passes. Reading the state around the music on every passing check would give passing tests a new way to break, for example through something missing in the middle of a screen change. So the shared check takes the report as a Func<string> and calls it only when the wanted and the heard values differ.

Another option is to write to the test output as the tests go. That needs an output helper passed into the class, and it would produce text on every run, most of it about steps that went well. A message tied to the failing check puts the facts where the reader already looks, and it costs nothing when all is well.

I keep one common check for both sounds, and two thin ones on top that know how to read their own sound. CheckMusic reads ShellKit.MusicPlaying() exactly as now, and CheckJumpSfx keeps the same Array.Exists test over jumpSfx. The verdict is therefore the same comparison of the same two values, and the final assert is still xunit's Assert.True, so a mismatch still fails in the usual way.

Two values may be absent. With the music setting at 0 there is possibly no track object, so the report says "none" there and does not reach for a name on null. A music or sfx setting that was never stored is read with a default of -1, which keeps it distinct from an explicit 0. An empty array of jump sources also prints as "none", since an empty list after the words "jump sources" would look like a fault in the message.

I also considered reporting whether the run is paused by asking the game's hud. On the item screen there may be no running game to ask, and I would have to check how that lookup behaves there before relying on it. The time scale is always available and serves as a good enough hint of a stopped game, so I leave the hud out. A report that throws would replace the very failure it is meant to explain.

The step texts are written to fit into the sentence: "after boot", "on the item screen", "back from the item screen", "while paused", "once the countdown starts". Within the long music test all five are different, so the message alone identifies the check. The item screen test gets its two music questions treated the same way, and so does the test with music off, otherwise the same failure would read well in one test and badly in the next.

Because the report runs only on failure, a mistake in it could sit unnoticed until the day it is needed. So a test should provoke it on purpose. With both settings at 0, asking for music after boot has to fail, and asking for the jump sound after a hop has to fail too. Record.Exception hands back both failures, and the test looks for the sentence and the facts in their messages.

That test pins the wording of the sentence, the app state and the two settings. For the jump it wants the first source listed as silent and no source listed as playing. It doesn't pin the track name, because whether a track object exists with music off is a detail of the game that this test has no reason to fix. It also confirms that a check which holds throws nothing, since a helper that always failed would satisfy the other expectations.

Array.Exists moves into the helper, so the System import stays in use, and Func<string> comes from the same namespace. The opening comment explains what the existing helpers are for, so it should mention the sound checks as well. The comments inside the music and jump tests stay true, because what counts as music playing or as a jump sound is unchanged. Nothing here touches how the game is booted or driven in the existing tests.

@@ -3,7 +3,8 @@
  * state, time scale, active screens, music and the selected item. ShellKit.Hop starts a run first
  * wherever the check needs one, since pausing, back and music act differently while waiting. The
  * Countdown and OnBones helpers read the countdown labels and the goat's bone attachments so tests
- * compare plain strings.
+ * compare plain strings. The CheckMusic and CheckJumpSfx helpers fail with the step and the state of
+ * the game around the sound, not just with a boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,7 @@
         TestGame.RunUntil(() => AppStates.singleton.currentState == AppStates.State.ItemSelection);
         Assert.True(TestGame.IsActive("ItemSelectionScreen(Clone)"));
         Assert.Equal("Goat", TestGame.TextOf("ItemNameLabel"));
-        Assert.False(ShellKit.MusicPlaying());
+        CheckMusic(false, "on the item screen");
         // The list goes Goat, then a locked Golden Goat with no play button, then two more steps
         // to the owned Night Goat.
         TestGame.Do("click ItemNextButton");
@@ -139,7 +140,7 @@
         Assert.True(TestGame.goat.GetComponentInChildren<GoatView>().name.StartsWith("NightGoat"));
         Assert.Equal("night", TilesetCatalog.singleton.activeTilesetId);
         Assert.Equal("NightMusic(Clone)", AppStates.singleton.music.name);
-        Assert.True(ShellKit.MusicPlaying());
+        CheckMusic(true, "after picking the Night Goat");
         Assert.Equal("night_goat", PlayerPrefs.GetString("selected_item_id"));
         Assert.False(TestGame.IsActive("ItemsNotification"));
 
@@ -204,23 +205,68 @@
         Assert.Equal("random", PlayerPrefs.GetString("selected_item_id"));
     }
 
+    /// <summary>
+    /// Fails when a sound is wanted but not heard or heard but not wanted, naming the sound, the
+    /// step and what report tells of the moment.
+    /// </summary>
+    static void CheckSound(string sound, bool wanted, bool heard, string step, Func<string> report) {
+        // The report is read only on a mismatch, so a passing check touches nothing but the sound.
+        string message = null;
+        if (wanted != heard) {
+            message = sound + " should " + (wanted ? "play" : "be silent") + " " + step
+                + " but " + (heard ? "plays" : "is silent") + " (" + report() + ")";
+        }
+        Assert.True(wanted == heard, message);
+    }
+
+    /// <summary>Checks whether the music plays; step completes "music should play ...".</summary>
+    static void CheckMusic(bool wanted, string step) {
+        CheckSound("music", wanted, ShellKit.MusicPlaying(), step, MusicSituation);
+    }
+
+    /// <summary>What decides whether music is heard: app state, track, pref and time scale.</summary>
+    static string MusicSituation() {
+        // There may be no track at all; a pref of -1 was never stored.
+        return "app state " + AppStates.singleton.currentState
+            + ", track " + (AppStates.singleton.music == null ? "none" : AppStates.singleton.music.name)
+            + ", music pref " + PlayerPrefs.GetInt("music", -1)
+            + ", time scale " + Time.timeScale;
+    }
+
+    /// <summary>Checks whether any of the goat's jump sources plays.</summary>
+    static void CheckJumpSfx(bool wanted, string step) {
+        bool heard = Array.Exists(TestGame.goat.jumpSfx, s => s.isPlaying);
+        CheckSound("jump sound", wanted, heard, step, JumpSfxSituation);
+    }
+
+    /// <summary>The sfx pref and every jump source as "index:playing" or "index:silent".</summary>
+    static string JumpSfxSituation() {
+        List<string> sources = new List<string>();
+        for (int i = 0; i < TestGame.goat.jumpSfx.Length; i++) {
+            sources.Add(i + ":" + (TestGame.goat.jumpSfx[i].isPlaying ? "playing" : "silent"));
+        }
+        // As with the music, a pref of -1 was never stored.
+        return "sfx pref " + PlayerPrefs.GetInt("sfx", -1)
+            + ", jump sources " + (sources.Count == 0 ? "none" : string.Join(" ", sources));
+    }
+
     [Fact]
     public void MusicPlaysInGameStopsOnTheItemScreenAndPausesWithTheGame() {
         TestGame.BootPastFirstPlay();
-        Assert.True(ShellKit.MusicPlaying());
-        TestGame.Click("ItemsButton");
-        TestGame.RunUntil(() => AppStates.singleton.currentState == AppStates.State.ItemSelection);
-        Assert.False(ShellKit.MusicPlaying());
+        CheckMusic(true, "after boot");
+        TestGame.Click("ItemsButton");
+        TestGame.RunUntil(() => AppStates.singleton.currentState == AppStates.State.ItemSelection);
+        CheckMusic(false, "on the item screen");
         TestGame.Do("click ItemBackButton");
         TestGame.RunUntilWaiting();
-        Assert.True(ShellKit.MusicPlaying());
+        CheckMusic(true, "back from the item screen");
 
         ShellKit.Hop(ShellKit.UpRight);
         TestGame.Do("click PauseButton");
         // Pausing stops the music, and back, which starts the countdown, brings it back at once.
-        Assert.False(ShellKit.MusicPlaying());
-        TestGame.Do("key Escape");
-        Assert.True(ShellKit.MusicPlaying());
+        CheckMusic(false, "while paused");
+        TestGame.Do("key Escape");
+        CheckMusic(true, "once the countdown starts");
     }
 
     /// <summary>With music off the track neither starts nor comes back after a pause.</summary>
@@ -228,11 +274,11 @@
     public void MusicOffStaysSilent() {
         // The music pref at 0 is set before the scene loads.
         TestGame.Boot(null, () => PlayerPrefs.SetInt("music", 0));
-        Assert.False(ShellKit.MusicPlaying());
+        CheckMusic(false, "after boot with music off");
         ShellKit.Hop(ShellKit.UpRight);
         TestGame.Do("click PauseButton");
         TestGame.Do("key Escape");
-        Assert.False(ShellKit.MusicPlaying());
+        CheckMusic(false, "after a pause with music off");
     }
 
     [Theory]
@@ -242,7 +288,29 @@
         TestGame.Boot(null, () => PlayerPrefs.SetInt("sfx", sfx));
         ShellKit.Hop(ShellKit.UpRight);
         // Any of the goat's jump sources playing counts as the sound.
-        Assert.Equal(plays, Array.Exists(TestGame.goat.jumpSfx, s => s.isPlaying));
+        CheckJumpSfx(plays, "after a hop");
+    }
+
+    /// <summary>A failed sound check tells the step and the state; one that holds is quiet.</summary>
+    [Fact]
+    public void FailedSoundChecksTellTheStepAndTheSituation() {
+        // With both prefs at 0 nothing is heard, so asking for either sound has to fail.
+        TestGame.Boot(null, () => {
+            PlayerPrefs.SetInt("music", 0);
+            PlayerPrefs.SetInt("sfx", 0);
+        });
+        string music = Record.Exception(() => CheckMusic(true, "after boot")).Message;
+        Assert.Contains("music should play after boot but is silent", music);
+        Assert.Contains("app state " + AppStates.singleton.currentState, music);
+        Assert.Contains("music pref 0", music);
+        Assert.Null(Record.Exception(() => CheckMusic(false, "after boot")));
+
+        ShellKit.Hop(ShellKit.UpRight);
+        string jump = Record.Exception(() => CheckJumpSfx(true, "after a hop")).Message;
+        Assert.Contains("jump sound should play after a hop but is silent", jump);
+        Assert.Contains("sfx pref 0", jump);
+        Assert.Contains("0:silent", jump);
+        Assert.DoesNotContain(":playing", jump);
     }
 
     /// <summary>
